Detail reports chosen from the summary should always match the summary on screen. At present, changing a date box after the summary is made lets a printout carry the old range in its header over figures for the new one, and opening a detail uses the new dates too. Previewing, printing and opening a detail should all use the range the summary was made for until a new summary is made. Several selected rows should print from the top of the grid down. A row with a blank C01, already skipped by printing, should not open a detail either.

The summary and its details are tied together only loosely today. OnMakeReport reads the two date boxes, builds DateTimeString from them and loads LocalTable. Later, pri_PrintReport passes me_StartDate.Value and me_EndDate.Value to KCT01SC_Get or KCT01NB_Get, so it reads the boxes again at that moment. The header, however, takes StringDateTime from DateTimeString, which was fixed when the summary was made. Two sources describe one range, and nothing keeps them equal.

A concrete case shows the harm. The user makes a summary for 2024/01/01 to 2024/01/31, then types 2024/02/01 and 2024/02/29 into the boxes without making a new summary. Printing a row now queries February while the header still names January. The paper looks correct and is wrong, which is worse than an error. With the new lines the query receives 2024/01/01 and 2024/01/31, the same range that the header names.

OnShowDetail has the same weakness in a milder form. It hands the current box values to FormKCT01SCViewer or FormKCT01NBViewer, so a February detail opens from a January summary row. The figures cannot agree with the row the user clicked, and nothing on the summary explains why.

An emptied box is another variant. OnMakeReport returns early when either value is not a DateTime, so the earlier table stays where it is. Printing from that table today sends whatever the empty box holds to the detail query. Once the range is kept beside the table, an empty box has no influence on details, and the early return leaves both the table and its range alone.

So I want the range to belong to LocalTable instead of to the boxes. Two private fields, mo_ReportStartDate and mo_ReportEndDate, hold it, and only OnMakeReport sets them. I keep them as object because the box values already go to the queries and detail forms in that shape, so no argument changes its type.

The moment of assignment matters. DateTimeString is currently set before KCT01T_Get runs, so if that call throws, the text already describes a range whose rows never arrived. I set the two fields and DateTimeString together, after the call has returned and before base.OnMakeReport runs. Anything in the base that reads DateTimeString there still finds it filled, and a failed load leaves the old table, old range and old text in agreement. The shared working dates on EZInstance are still saved before the query, because they record what the user chose, not what was loaded.

One alternative is to rebuild the header from the boxes at print time. That would make header and figures agree with each other, but the printout would then disagree with the summary row it was chosen from. Another is to write the kept dates back into the boxes before printing, which would throw away what the user has just typed. Parsing dates out of DateTimeString would be fragile, since it is display text in the short date format. Keeping the values is the simplest sound choice.

Order is the second place where the output departs from the screen. The multi-row branch walks DataGridBrowser.SelectedRows directly, and that collection follows how the selection was built up, not where the rows stand in the grid. If rows with indexes 4, 2 and 7 are enumerated in that order, the jobs print as 4, 2, 7. I copy the rows into a list and sort it by Index, so they print as 2, 4, 7. Indexes are unique within a grid, so an unstable sort does no harm.

I also read all the selected rows before the first job goes out. At present the CK01 cast happens inside the printing loop, so a bad value in the third row would surface after two reports had already printed. Reading first means such a failure occurs before any paper is used. The dialog still opens once, Cancel still prints nothing, and its settings still serve every job.

The values C01, D30, D31 and CK01 are picked out of the row in two separate places in OnPrint, with long repeated casts, and OnShowDetail repeats part of that. I gather them into a small private DetailSource, filled by one method that returns null when C01 is blank. This is worth doing here because that repetition is where the printing and opening paths drifted apart over which rows have a detail.

That drift is real. OnPrint uses string.IsNullOrEmpty on the text of C01, so DBNull and an empty string are both skipped. OnShowDetail rejects only null and DBNull, so an empty string goes on and, with CK01 equal to 2, opens a detail with no identifier. Under the shared rule that row opens nothing, just as it prints nothing. A C01 of "A1" behaves as before on both paths. The blank test must run before the CK01 cast, so that a row with no C01 and no CK01 is still skipped quietly.

One difference stays on purpose. Printing sends every CK01 other than 2 to KCT01NB_Get, while OnShowDetail opens a form only for 2 or 6. Rows with some other value can be printed today, and whether they ought to be is a separate question, so both branches keep their conditions. CurrencyIndex also continues to be read when the detail is made. It is inherited and probably follows a currency switch on the report form, and freezing it needs a check of how that switch refreshes the summary.

Preview keeps using the current row even when several rows are selected, and printing with at most one selected row still passes null settings. The comments need attention, though: the one in OnShowDetail says that this form's dates are passed, and the file's opening description speaks only of DateTimeString being remembered. Both would mislead the next reader, so they change with the code. The kept range is null until a summary has been made, but LocalTable is then probably empty as well and OnPrint returns before using it.

A test should make a summary for January, set the boxes to February, and check that the single print, the multi-row print and both detail forms receive January. It should repeat this with an emptied box, and with a second summary load that throws, expecting the first range and its header text to survive. After a successful February summary, all paths should receive February. For order, rows selected from the bottom up should print from the top down, with blank C01 rows left out. Finally, a row whose C01 is an empty string should open nothing, while a row with C01 "A1" and CK01 6 should still open the NB form.

@@ -4,11 +4,12 @@
  * constructor builds the controls and seeds the dates from EZInstance. OnGenerateColumns sets
  * column headers for the local, foreign and both-currency modes. OnMakeReport saves the dates back
  * to EZInstance and fills LocalTable. OnPrint and OnShowDetail read C01, D30, D31 and CK01 from
- * grid rows and branch on CK01 to choose the KCT01SC or KCT01NB data and form. DateTimeString is
- * set in OnMakeReport and is read later by pri_PrintReport, so a report must be made before
- * anything is printed.
+ * grid rows and branch on CK01 to choose the KCT01SC or KCT01NB data and form. OnMakeReport keeps
+ * the date range and DateTimeString of the table it loaded; every detail report uses these and not
+ * the date boxes, so a report must be made before anything is printed or opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,6 +38,26 @@
 		/// </summary>
 		private RALNOBEX.Controls.TextNumeric me_OptionView;
 		private RALNOBEX.Controls.LabelControl ml_OptionView;
+		/// <summary>
+		/// Date range LocalTable was loaded for. Set only by OnMakeReport; detail reports use it
+		/// in place of the date boxes, which can be changed afterwards.
+		/// </summary>
+		private object mo_ReportStartDate;
+		private object mo_ReportEndDate;
+
+		/// <summary>
+		/// The values of one summary row that its detail report is made from.
+		/// </summary>
+		private sealed class DetailSource
+		{
+			// C01, the only one of these values that filters the detail query.
+			public object CoaID;
+			// D30 and D31, used only in the StringLetter header.
+			public object CoaIDD;
+			public object CoaIDDD;
+			// CK01, which decides between the SC and NB details.
+			public int TypeA02;
+		}
 		
 		// Hàm thiết lập
 		public FormKCT01SCTViewer()
@@ -339,18 +360,16 @@
 		// Hàm lấy dữ liệu vào Data Store (DataTable) của StimulsoftReport
 		protected override void OnMakeReport()
 		{
-			// An empty date box makes no report.
-			if (!(me_StartDate.Value is DateTime) || !(me_EndDate.Value is DateTime))
+			object l_StartDate = me_StartDate.Value;
+			object l_EndDate = me_EndDate.Value;
+
+			// An empty date box makes no report; the earlier table and its range stay as they are.
+			if (!(l_StartDate is DateTime) || !(l_EndDate is DateTime))
 				return;
 			// Saves the chosen range as the shared working dates; the constructor of a later form
 			// reads them back.
-			EZInstance.StartWorkingDate = (DateTime)me_StartDate.Value;
-			EZInstance.EndWorkingDate = (DateTime)me_EndDate.Value;
-
-			// Built from report string 273, the short-format start date, report string 1322 and
-			// the short-format end date, joined by ": "; pri_PrintReport puts it into
-			// StringDateTime.
-			DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:d}", me_StartDate.Value) + ": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:d}", me_EndDate.Value);
+			EZInstance.StartWorkingDate = (DateTime)l_StartDate;
+			EZInstance.EndWorkingDate = (DateTime)l_EndDate;
 
 			// The start date fills both of the first two date parameters, followed by the end
 			// date, the division, the view option, the language, CurrencyIndex and the literal
@@ -358,9 +377,18 @@
 			NorvaVel.ReportDataAccess l_ReportData = new NorvaVel.ReportDataAccess();
 			LocalTable = l_ReportData.KCT01T_Get(
 				EZInstance.Subsidiaries,
-				me_StartDate.Value, me_StartDate.Value, me_EndDate.Value, me_DivisionID.Value,
+				l_StartDate, l_StartDate, l_EndDate, me_DivisionID.Value,
 				me_OptionView.Value,
 				string.Empty, EZInstance.DefLanguage, CurrencyIndex, string.Empty, "0");
+
+			// Kept only after the query has returned, so the range and its text always describe
+			// the rows in LocalTable.
+			mo_ReportStartDate = l_StartDate;
+			mo_ReportEndDate = l_EndDate;
+			// Built from report string 273, the short-format start date, report string 1322 and
+			// the short-format end date, joined by ": "; pri_PrintReport puts it into
+			// StringDateTime.
+			DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:d}", l_StartDate) + ": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:d}", l_EndDate);
 
 			// Gọi hàm cũ
 			base.OnMakeReport();
@@ -378,19 +406,10 @@
 			// printer.
 			if (DataGridBrowser.SelectedRows == null || DataGridBrowser.SelectedRows.Count <= 1 || pb_Printed == false)
 			{
-				// A DBNull in C01 turns into an empty string through ToString, so rows with no C01
-				// value are skipped.
-				if (string.IsNullOrEmpty(((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row["C01"].ToString()) == false)
-				{
-					object CoaID = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row["C01"];
-					object CoaIDD = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row["D30"];
-					object CoaIDDD = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row["D31"];
-					// The cast requires CK01 to hold a boxed Int32; its value decides which detail
-					// query pri_PrintReport runs.
-					int TypeA02 = (int)((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row["CK01"];
-					
-					pri_PrintReport(pb_Printed, null, CoaID, CoaIDD, CoaIDDD, TypeA02);
-				}
+				// A row with no C01 value has no detail report and is skipped.
+				DetailSource l_Detail = pri_ReadDetail(DataGridBrowser.CurrentRow);
+				if (l_Detail != null)
+					pri_PrintReport(pb_Printed, null, l_Detail);
 			}
 			else
 			{
@@ -403,47 +422,81 @@
 
 				System.Drawing.Printing.PrinterSettings tl_PrinterSettings = tl_PrintDialog.PrinterSettings;
 				
-				// Each selected row with a C01 value becomes its own print job, in SelectedRows
-				// order.
-				foreach (DataGridViewRow l_DataRow in DataGridBrowser.SelectedRows)
-				{
-					if (string.IsNullOrEmpty(((DataRowView)l_DataRow.DataBoundItem).Row["C01"].ToString()) == false)
-					{
-						object CoaID = ((DataRowView)l_DataRow.DataBoundItem).Row["C01"];
-						object CoaIDD = ((DataRowView)l_DataRow.DataBoundItem).Row["D30"];
-						object CoaIDDD = ((DataRowView)l_DataRow.DataBoundItem).Row["D31"];
-						int TypeA02 = (int)((DataRowView)l_DataRow.DataBoundItem).Row["CK01"];
-
-						pri_PrintReport(pb_Printed, tl_PrinterSettings, CoaID, CoaIDD, CoaIDDD, TypeA02);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only as_CoaID filters the query; as_CoaIDD and as_CoaIDDD feed only the StringLetter
-		/// header.
+				// Each selected row with a C01 value becomes its own print job, from the top of
+				// the grid down. All rows are read before the first job is sent.
+				foreach (DetailSource l_Detail in pri_ReadSelectedDetails())
+					pri_PrintReport(pb_Printed, tl_PrinterSettings, l_Detail);
+			}
+		}
+
+		/// <summary>
+		/// Reads the detail values of a grid row; returns null when the row has no C01 value and
+		/// so no detail report.
+		/// </summary>
+		private DetailSource pri_ReadDetail(DataGridViewRow a_GridRow)
+		{
+			DataRow l_Row = ((DataRowView)a_GridRow.DataBoundItem).Row;
+			// A DBNull in C01 turns into an empty string through ToString.
+			if (string.IsNullOrEmpty(l_Row["C01"].ToString()))
+				return null;
+
+			DetailSource l_Detail = new DetailSource();
+			l_Detail.CoaID = l_Row["C01"];
+			l_Detail.CoaIDD = l_Row["D30"];
+			l_Detail.CoaIDDD = l_Row["D31"];
+			// The cast requires CK01 to hold a boxed Int32.
+			l_Detail.TypeA02 = (int)l_Row["CK01"];
+			return l_Detail;
+		}
+
+		/// <summary>
+		/// Reads the selected rows that have a detail report, in the order the grid shows them.
+		/// </summary>
+		private List<DetailSource> pri_ReadSelectedDetails()
+		{
+			// SelectedRows follows the way the selection was made, not the position in the grid.
+			List<DataGridViewRow> tl_GridRows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow l_GridRow in DataGridBrowser.SelectedRows)
+				tl_GridRows.Add(l_GridRow);
+			tl_GridRows.Sort(delegate(DataGridViewRow a_Left, DataGridViewRow a_Right)
+			{
+				return a_Left.Index.CompareTo(a_Right.Index);
+			});
+
+			List<DetailSource> tl_Details = new List<DetailSource>();
+			foreach (DataGridViewRow l_GridRow in tl_GridRows)
+			{
+				DetailSource l_Detail = pri_ReadDetail(l_GridRow);
+				if (l_Detail != null)
+					tl_Details.Add(l_Detail);
+			}
+			return tl_Details;
+		}
+
+		/// <summary>
+		/// Prints or previews the detail report of one summary row, for the date range the summary
+		/// was made for.
 		/// </summary>
 		private void pri_PrintReport(bool pb_Printed, System.Drawing.Printing.PrinterSettings aPrinterSettings,
-			object as_CoaID, object as_CoaIDD, object as_CoaIDDD, int ai_TypeA02)
+			DetailSource a_Detail)
 		{
 			NorvaVel.ReportDataAccess l_ReportData = new NorvaVel.ReportDataAccess();
 			System.Data.DataTable tl_DataTable;
 
 			// CK01 equal to 2 selects KCT01SC_Get; every other value, not just 6, selects
 			// KCT01NB_Get.
-			if (ai_TypeA02 == 2)
+			if (a_Detail.TypeA02 == 2)
 			{
 				tl_DataTable = l_ReportData.KCT01SC_Get(
 					EZInstance.Subsidiaries,
-					me_StartDate.Value, me_EndDate.Value, string.Empty, as_CoaID, string.Empty,
+					mo_ReportStartDate, mo_ReportEndDate, string.Empty, a_Detail.CoaID, string.Empty,
 					string.Empty, string.Empty, string.Empty, EZInstance.DefLanguage, CurrencyIndex);
 			}
 			else
 			{
 				tl_DataTable = l_ReportData.KCT01NB_Get(
 					EZInstance.Subsidiaries,
-					me_StartDate.Value, me_EndDate.Value, string.Empty, as_CoaID,
+					mo_ReportStartDate, mo_ReportEndDate, string.Empty, a_Detail.CoaID,
 					string.Empty, string.Empty, EZInstance.DefLanguage, CurrencyIndex);
 			}
 
@@ -457,7 +510,7 @@
 			StimulReport["StringDateTime"] = DateTimeString;
 			// Made from text 416, ": ", the C01 value, ": ", the merged D30 and D31 names, then
 			// ")".
-			StimulReport["StringLetter"] = EZInstance.GetTextString(416) + ": " + as_CoaID + ": " + EZInstance.MergeReportString(as_CoaIDD, as_CoaIDDD) + ")";
+			StimulReport["StringLetter"] = EZInstance.GetTextString(416) + ": " + a_Detail.CoaID + ": " + EZInstance.MergeReportString(a_Detail.CoaIDD, a_Detail.CoaIDDD) + ")";
 			
 			// Preview when pb_Printed is false; when printing, null settings (the single-row path)
 			// use Print() and dialog settings use Print(false, settings).
@@ -477,33 +530,31 @@
 		// Hàm mở sổ chi tiết của dòng hiện tại trên báo cáo frmKCT01SCViewer = 2, frmKCT01NBViewer = 6
 		protected override void OnShowDetail()
 		{
-			// Reads the row under the grid cursor; C01 holds the id passed to the detail form.
-			System.Data.DataRow l_Row = ((System.Data.DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
-			object l_CoaID = l_Row["C01"];
-			
-			// A value read from a DataRow is DBNull, not null, when the column is empty, so both
-			// are checked.
-			if (l_CoaID == null || l_CoaID == DBNull.Value)
+			// Reads the row under the grid cursor; as in OnPrint, a row with no C01 value has no
+			// detail.
+			DetailSource l_Detail = pri_ReadDetail(DataGridBrowser.CurrentRow);
+			if (l_Detail == null)
 				return;
 			
 			// CK01 of 2 opens the SC detail form and 6 opens the NB form; any other value opens
 			// nothing, unlike pri_PrintReport, which sends every non-2 value to NB.
-			if ((int)l_Row["CK01"] == 2)
-			{
-				// Passes this form's dates, the C01 id and CurrencyIndex, with empty strings for
-				// the other filters; title, file and serial are copied from this report.
-				FormKCT01SCViewer l_Persons = new FormKCT01SCViewer(me_StartDate.Value, me_EndDate.Value, string.Empty, l_CoaID, string.Empty, string.Empty, string.Empty, string.Empty, CurrencyIndex);
+			if (l_Detail.TypeA02 == 2)
+			{
+				// Passes the range the summary was made for, the C01 id and CurrencyIndex, with
+				// empty strings for the other filters; title, file and serial are copied from this
+				// report.
+				FormKCT01SCViewer l_Persons = new FormKCT01SCViewer(mo_ReportStartDate, mo_ReportEndDate, string.Empty, l_Detail.CoaID, string.Empty, string.Empty, string.Empty, string.Empty, CurrencyIndex);
 				l_Persons.TitleText = ReportTitle;
 				l_Persons.ReportTitle = ReportTitle;
 				l_Persons.ReportFile = ReportFile;
 				l_Persons.ReportSerial = ReportSerial;
 				l_Persons.Show();
 			}
-			else if ((int)l_Row["CK01"] == 6)
+			else if (l_Detail.TypeA02 == 6)
 			{
 				// Gets its own title from text 1771 and the fixed layout file "KCT01NB.mrt"
 				// instead of this report's settings, and no ReportSerial is set.
-				FormKCT01NBViewer fKCT01NB = new FormKCT01NBViewer(me_StartDate.Value, me_EndDate.Value, string.Empty, l_CoaID, string.Empty, string.Empty, string.Empty, string.Empty, CurrencyIndex);
+				FormKCT01NBViewer fKCT01NB = new FormKCT01NBViewer(mo_ReportStartDate, mo_ReportEndDate, string.Empty, l_Detail.CoaID, string.Empty, string.Empty, string.Empty, string.Empty, CurrencyIndex);
 				fKCT01NB.TitleText = EZInstance.GetTextString(1771);
 				fKCT01NB.ReportTitle = EZInstance.GetReportString(1771);
 				fKCT01NB.ReportFile = "KCT01NB.mrt";
